When a tblRefeitorio is saved without a refArmazem or refFornecedorAtual, the row gets a literal zero, as if it pointed at record 0. Unset references should be saved the way an unset refEstabelecimento already is, on both insert and update, so that no row claims a link it lacks.

Both parameter lists treat the three references unevenly. _refEstabelecimento goes through SetReference, while _refArmazem and _refFornecedorAtual are added as plain Int64 values. The comment in FillParametersInsert says so outright, zero included. SetReference is defined elsewhere; from its name and its use here, it probably turns a zero reference into a database null and passes any other id through. The two raw values skip that step, so an unset warehouse or supplier reference reaches the database as id 0. That either breaks a foreign key or leaves a row pointing at a record that should not exist.

Take a row with _refArmazem 0, _refEstabelecimento 12 and _refFornecedorAtual 0. At present the reference entries are 0, SetReference(12) and 0. Afterwards they are SetReference(0), SetReference(12) and SetReference(0), so the two unset ones presumably go out as null. With _refArmazem 7 the entry changes from 7 to SetReference(7), which should still store 7.

I prefer reusing SetReference to testing for zero in this class, because the neighbouring reference already relies on it and the rule for "no reference" then stays in one place. Insert and update have to change together, otherwise a row created correctly would get its zeros back on the next save. The entries keep their count and order, and ID stays last in the update. The insert comment becomes false and has to be reworded. Refeitorio derives from this class and needs no change, since no signature moves.

Two things still have to be checked: that both columns accept null, and that reading a null back yields zero, as it presumably already must for refEstabelecimento. Rows already holding 0 stay as they are until they are next saved. A test should fill both lists with all three references at zero and expect three identical reference entries, then repeat with non-zero ids and expect those ids unchanged and in the same positions.

@@ -88,11 +88,11 @@
 			Parameters.Add((Int32)deleted);
 			Parameters.Add(_Nome);
 			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refArmazem);
-			// Only refEstabelecimento is passed through SetReference; refArmazem and
-			// refFornecedorAtual are sent as raw Int64 values, zero included.
+			// All three references are passed through SetReference, so that an unset one is
+			// never sent as a raw zero. FillParametersUpdate has to do the same.
+			Parameters.Add(SetReference(_refArmazem));
 			Parameters.Add(SetReference(_refEstabelecimento));
-			Parameters.Add(_refFornecedorAtual);
+			Parameters.Add(SetReference(_refFornecedorAtual));
 			Parameters.Add(Database.GetUSR());
 		}
 
@@ -103,9 +103,11 @@
 			Parameters.Add((Int32)deleted);
 			Parameters.Add(_Nome);
 			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refArmazem);
+			// References go through SetReference here as well, so that saving an existing row
+			// does not put raw zeros back.
+			Parameters.Add(SetReference(_refArmazem));
 			Parameters.Add(SetReference(_refEstabelecimento));
-			Parameters.Add(_refFornecedorAtual);
+			Parameters.Add(SetReference(_refFornecedorAtual));
 			Parameters.Add(Database.GetUSR());
 			Parameters.Add(ID);
 		}
